The GUI tests only check the ad session and the windows the first time each level loads. The session test stops after one load of the game level. Leaving through the pause window and Play Again both load a level again, and nothing checks that those reloads keep the same session. Nothing checks that a second pause shows another ad, that audio is unpaused right after going to the menu, or that the game-over window goes away after Play Again and comes back on the next loss. These are the paths a player repeats most, so a regression there would go unnoticed.

The first test reads Ads.revmob at boot, calls StartGame once and asserts that the same instance is still there and that an "Ads" object exists. That covers one direction only: from the main menu into the game level. The comment says the instance was created when the menu woke. So the menu waking again after a return trip is exactly when a second session could be started by mistake. The other tests do go back to the main menu and reload the game level, but they never look at Ads.revmob.

The pause test has the same gap. It pauses once, checks the ad, time scale and audio, resumes, and then pauses again inside a single combined Play("click 530 40", "click 320 560") call. That call only asserts the LoadLevel MainMenu message. Whether the second pause also showed a fullscreen ad is never checked. After the menu loads, the test asserts Time.timeScale but not AudioListener.pause directly. It infers the unpause from the ButtonClick and MushroomJump sounds that follow. That is an indirect check and worth making direct as well.

The game-over test clicks Play Again at 320 540 and checks the message, the cleared flag, the time scale and the ball's Y of 0. It never checks what is drawn afterwards. The main menu test already shows that Host.drawn reflects the current frame, since the credits window disappears only after the close click and one frame. So a frame after Play Again is the natural point to assert that FunctionGameOverWindow is gone. The second round then drops the ball again with "move Ball 0 -300" inside a combined call and never confirms that the game-over window came back.

I will add one new test for the session round trip and sharpen the pause and game-over tests at the points where a level is loaded a second time. I am not rewriting the first session test. Its name and scope, one level load, stay accurate, and a separate test with its own name says more clearly what failed.

The new test takes Ads.revmob after construction and calls StartGame. It then leaves through the pause window with click 530 40 and click 320 560, the same positions the pause test uses. It asserts the LoadLevel MainMenu message, the same session and that "Ads" still exists. Next it presses play at 170 580 with one frame, as the pause test does after its menu round trip. It loses the ball, presses Play Again at 320 540, and asserts the session and the object once more. This covers both reload paths, the menu waking again and the game level reloading from game over, in one test.

Dropping the ball now happens in three places. I will add a small private helper to the class, LoseBall. It plays "move Ball 0 -300" and asserts GameplayGUIs.isGameOver. The game-over test already pairs those two steps after the coin hit, so folding them into the helper keeps that check. The helper only calls Play and Assert the way the tests already do. I considered putting the flag check at each call site instead. With the helper, every loss in these tests asserts that the round really ended, including the second loss in the game-over test, which currently asserts nothing about the flag.

In the game-over test, the coin hit stays a separate Play call so the score of 25 still comes from the single coin before the fall. The exact Host.drawn comparison with "FunctionGameOverWindow" and "25" stays as it is. After Play Again, I play one frame, assert the window is not drawn, lose the ball through the helper and assert the window is drawn again. Only then does the test click 530 40 and the menu button at 320 630 as before. For the second loss I use Assert.Contains rather than an exact array, because the score after a reload with no coin is not something this file pins down.

Consider an example run of the second round. Today the sequence "frames 1", "move Ball 0 -300", "click 530 40" runs as one call and nothing between them is checked. After the change, the frame after Play Again must leave Host.drawn without FunctionGameOverWindow. The move to -300 must set isGameOver to true and put FunctionGameOverWindow back into Host.drawn. Only then does the click 530 40 and the menu click follow, with the same LoadLevel MainMenu, level, time scale and audio assertions as now.

In the pause test, splitting the combined call into two is safe. The first pause in the same test already shows that a lone "click 530 40" draws FunctionPauseWindow and prints the ad. So for the second pause, Play("click 530 40") must contain "Ad: fullscreen" and Play("click 320 560") must contain "LoadLevel MainMenu". I add Assert.False(AudioListener.pause) next to the time-scale check. The comment above claims the sounds alone show the unpause, so I reword it: the restore is now asserted directly, and the sounds confirm that audio really plays.

Edge cases are few, because every position, key and message these new checks rely on is already used elsewhere in the file with the same meaning. The one assumption is that pausing always shows a fullscreen ad, not only the first time. The first pause in the test shows it, and the comment in the pause test describes pausing as showing an ad, so that is probably the intended behaviour. If it is not, this check is what should catch it.

The header comment lists what the asserts check. I extend it to say that the ad session is checked across level loads in both directions. No other file refers to these test names or the helper, and no existing assertion is removed or loosened. Every earlier check still runs in the same order, with some extra assertions in between.

@@ -2,8 +2,8 @@
  * Tests the menus, the pause and game-over screens and the ad session by clicking screen positions
  * and pressing keys through Play. The asserts check the printed ad, URL, level-load and sound
  * messages. They also check Host's drawn windows, quit flag and loaded level, together with
- * Time.timeScale and AudioListener.pause. The Game constructor boots the main menu, so each test
- * starts there.
+ * Time.timeScale and AudioListener.pause, and that the ad session survives every level load in both
+ * directions. The Game constructor boots the main menu, so each test starts there.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +19,26 @@
         RevMob session = Ads.revmob;
         Assert.NotNull(session);
         StartGame();
+        Assert.Same(session, Ads.revmob);
+        Assert.True(Exists("Ads"));
+    }
+
+    [Fact]
+    public void Ads_keeps_the_same_session_when_the_menu_and_the_game_level_are_loaded_again()
+    {
+        RevMob session = Ads.revmob;
+        Assert.NotNull(session);
+        StartGame();
+        // Leaving through the pause window wakes the main menu again, which must not start a
+        // second session.
+        Assert.Contains("LoadLevel MainMenu", Play("click 530 40", "click 320 560"));
+        Assert.Same(session, Ads.revmob);
+        Assert.True(Exists("Ads"));
+
+        // Play Again reloads the game level from the game-over window, which must keep it too.
+        Play("click 170 580", "frames 1");
+        LoseBall();
+        Assert.Contains("LoadLevel Simulation", Play("click 320 540"));
         Assert.Same(session, Ads.revmob);
         Assert.True(Exists("Ads"));
     }
@@ -67,11 +87,14 @@
         Assert.False(AudioListener.pause);
         Assert.DoesNotContain("FunctionPauseWindow", Host.drawn);
 
-        // Going to the menu from pause must restore the time scale, and the menu and mushroom
-        // sounds that follow show that audio was unpaused.
-        Assert.Contains("LoadLevel MainMenu", Play("click 530 40", "click 320 560"));
+        // Pausing a second time shows another ad. Going to the menu from pause must restore the
+        // time scale and unpause audio, and the menu and mushroom sounds that follow show that
+        // sound really plays again.
+        Assert.Contains("Ad: fullscreen", Play("click 530 40"));
+        Assert.Contains("LoadLevel MainMenu", Play("click 320 560"));
         Assert.Equal("MainMenu", Host.level);
         Assert.Equal(1, Time.timeScale);
+        Assert.False(AudioListener.pause);
         Assert.Contains("Sound: ButtonClick", Play("click 170 650"));
         Play("click 170 580", "frames 1", "move Ball 0 320");
         Assert.Contains("Sound: MushroomJump", Play("hit Ball Patch1/Mushroom"));
@@ -81,8 +104,8 @@
     public void Game_over_shows_the_score_and_Play_Again_or_Menu_leave_it()
     {
         StartGame();
-        Play("hit Ball Patch1/Coin", "move Ball 0 -300");
-        Assert.True(GameplayGUIs.isGameOver);
+        Play("hit Ball Patch1/Coin");
+        LoseBall();
         // The game-over window is drawn together with the score, which is 25 from the single coin.
         Assert.Equal(new[] { "FunctionGameOverWindow", "25" }, Host.drawn);
 
@@ -93,10 +116,22 @@
         // zero.
         Assert.Equal(0, Y("Ball"));
 
-        Play("frames 1", "move Ball 0 -300", "click 530 40");
+        // One frame after the reload the game-over window is gone, and losing again brings it back.
+        Play("frames 1");
+        Assert.DoesNotContain("FunctionGameOverWindow", Host.drawn);
+        LoseBall();
+        Assert.Contains("FunctionGameOverWindow", Host.drawn);
+        Play("click 530 40");
         Assert.Contains("LoadLevel MainMenu", Play("click 320 630"));
         Assert.Equal("MainMenu", Host.level);
         Assert.Equal(1, Time.timeScale);
         Assert.False(AudioListener.pause);
     }
+
+    // Drops the ball below the play field, which must end the round with the game-over flag set.
+    private void LoseBall()
+    {
+        Play("move Ball 0 -300");
+        Assert.True(GameplayGUIs.isGameOver);
+    }
 }
